When an action execution starts, the objects from its context and the extra objects supplied by its action link are merged into one sequence, and nothing records which source an object came from. Code that handles the two differently, for example treating the user's own context as primary and the link's extras as supporting data, has to guess. We want the execution to offer each group separately and to say, for any given object, where it came from. An object supplied by both counts as the context's. The merged sequence, its order and clearing must keep working as today.

The constructor builds one list from two sources. If the context is not empty, its objects are copied with GetObjectsAndCollections().ToList(). Then, when there is an action link, each object of its ExtraApplicationContext is appended unless the list already contains it. Callers receive the result through ApplicationContextAtCreation, which is a flat IEnumerable of Object. At the moment of merging the code knows exactly which source it is reading from, and it keeps nothing of that knowledge afterwards.

The existing comment's example shows the gap well. A context holding A and B, with a link adding B and C, gives A, B, C. That is the right merged answer, but a reader of the sequence cannot tell that A and B belong to the context while C is there only because the link asked for it. There is no member that answers the question.

A caller could try to reconstruct the answer by comparing the sequence with actionLink.ExtraApplicationContext. That goes wrong on B, which is in both: the link names it, yet the merge kept the context's entry and skipped the link's. It also relies on the link's extras still being what they were when the execution was created, which has to be checked for every link. Asking Context again has a similar weakness, because a snapshot exists precisely so that nobody has to read the context later.

The useful fact in the present code is the order. Context objects are placed first by ToList, and extras only ever go to the end through Add. So the list is already divided into two runs, and the only thing missing is the position of the border. I can record it as a single number, the list's Count taken immediately after the context has been copied and before any extra is considered. I name it _ownApplicationContextCount.

I considered keeping a second list for the extras. It would work, but it would have to be filled in the same loop, given its own null handling and emptied in ClearApplicationContextAtCreation. Two collections describing the same objects can drift apart when one is touched and the other forgotten. A count over the one list cannot disagree about which objects are present, and it leaves the merge loop's logic as it stands.

With the border known, the two groups are simple views: OwnApplicationContextAtCreation takes that many items from ApplicationContextAtCreation, and ExtraApplicationContextAtCreation skips that many. I deliberately avoid a name such as ContextObjects, since the class already assigns a single ContextObject and the two would be easily confused. The word Extra follows the link's own ExtraApplicationContext, so it should be recognisable to anyone who has used that.

For a single object I add GetApplicationContextOrigin, which returns a small nested enum with None, Context and ActionLink. It uses IndexOf on the list, which relies on the same default equality as the Contains check in the merge. That matters: if an extra was skipped because it equals a context object, asking about that extra finds the context's entry and reports Context. A boolean would be shorter, but it could not separate an object from the context from one that is absent altogether.

In the comment's example the count is 2. Today the caller gets A, B, C and nothing more. Afterwards ApplicationContextAtCreation still gives A, B, C, the own view gives A and B, and the extra view gives C. The origin of B is Context although the link also names it, the origin of C is ActionLink, and some unrelated D gives None.

The other interesting case is an empty context with a link that adds C. The copy is skipped, so the list is null until the loop creates it, and the count keeps its default of 0. The merged sequence is C as it is now, the own view is empty, and the extra view is C. If the link adds nothing either, the list stays null and ApplicationContextAtCreation falls back to an empty sequence. Both views are then empty too, and the origin method has to check for the null list itself and answer None.

Clearing needs a little thought because the count is readonly and stays at its old value. After Clear the list is empty, so taking 2 items yields nothing, skipping 2 yields nothing, and IndexOf returns -1, which becomes None. The constructor is the only place that appends, so a stale count never meets new items. I write that down beside the method, since a later change that refills the list would break the assumption silently.

Repeated objects inside the context are not removed by the present code, and I leave that alone. A context that returns A twice gives a count of 2, both entries land in the own view, and the origin of A is Context. A repeated extra is already dropped by the Contains check, so it appears once in the extra view. Both views are evaluated when enumerated, so a caller who wants to keep the items past a clear has to copy them, just as with the merged sequence.

Everything is additive on the base class. MobileActionExecutionContext derives from it and overrides CreateContext, and it needs no change because the count is taken from whatever that method returns. Code that reads Context or ActionLink from the execution is unaffected as well. I leave IActionExecutingContext as it is: widening it would oblige any other implementer to follow, and whether filters need this information through the interface can be decided separately.

Tests should pin the A, B plus B, C case across all three sequences and the origin method, including that B is reported as the context's. They should also cover an empty context with one extra, an execution without a link, and the state after ClearApplicationContextAtCreation, where both views are empty and every origin is None. One assertion on the order of ApplicationContextAtCreation is worth having too, because the border is only meaningful while context objects come first.

@@ -2,6 +2,8 @@
  * Holds the state of one action execution. The constructor assigns the controller, action,
  * parameters and flags from the arguments, builds the context through the abstract CreateContext,
  * and snapshots that context's objects together with the link's extra application context.
+ * The snapshot holds the context's objects first and the link's extras after them, and remembers
+ * where the extras begin, so the origin of each object can still be told later.
  * CreateContext runs inside the base constructor, before any subclass constructor body, so
  * subclasses must not rely on fields they set there. Hashing uses only the action Uri, while
  * equality also compares the context object and parameters.
@@ -22,6 +24,33 @@
         /// ApplicationContextAtCreation falls back to an empty sequence.
         /// </summary>
         private readonly List<Object> _applicationContextAtCreation;
+
+        /// <summary>
+        /// Number of leading entries in the snapshot that came from the context itself. Everything
+        /// after them was added by the action link. Stays 0 when the context is empty.
+        /// </summary>
+        private readonly int _ownApplicationContextCount;
+
+        /// <summary>
+        /// Tells which source put an object into the application context snapshot.
+        /// </summary>
+        internal enum ApplicationContextOrigin
+        {
+            /// <summary>
+            /// The object is not part of the snapshot.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The object was in the context, whether or not the link names it as well.
+            /// </summary>
+            Context,
+
+            /// <summary>
+            /// The object is there only because the action link added it.
+            /// </summary>
+            ActionLink
+        }
 
         internal ActionExecutionContext(ActionLink actionLink, ActionExecutionContextArgs arguments)
         {
@@ -41,25 +70,32 @@
             this.Context = CreateContext();
 
             if (!Context.IsEmpty)
+            {
                 _applicationContextAtCreation = Context.GetObjectsAndCollections().ToList();
+                // Must be taken before the extras are merged below.
+                _ownApplicationContextCount = _applicationContextAtCreation.Count;
+            }
 
             if (actionLink != null)
             {
                 ExpectedResultType = actionLink.ActionResultGenericType;
                 IsClone = actionLink.IsClone;
                 // Extras are merged without duplicates: a context holding A and B plus extras B
-                // and C gives A, B, C.
+                // and C gives A, B, C. Of these only C counts as an extra; B stays with the context.
                 foreach (Object o in actionLink.ExtraApplicationContext)
                 {
                     if (_applicationContextAtCreation == null)
                         _applicationContextAtCreation = new List<object>();
+                    // Extras may only be appended, because the origin of an object is told by its
+                    // position relative to _ownApplicationContextCount.
                     if (!_applicationContextAtCreation.Contains(o))
                         _applicationContextAtCreation.Add(o);
                 }
             }
 
             // The read-only wrapper views the same list, so ClearApplicationContextAtCreation also
-            // empties what callers see here.
+            // empties what callers see here. The own and extra views read through this property and
+            // are emptied with it.
             ApplicationContextAtCreation = _applicationContextAtCreation == null
                 ? Enumerable.Empty<Object>()
                 : new ReadOnlyCollection<Object>(_applicationContextAtCreation);
@@ -71,6 +107,19 @@
 
         public bool IsPreparingForExecution { get; internal set; } = true;
         public IEnumerable<Object> ApplicationContextAtCreation { get; }
+
+        /// <summary>
+        /// The part of ApplicationContextAtCreation that came from the context itself, including
+        /// objects the action link names as well.
+        /// </summary>
+        public IEnumerable<Object> OwnApplicationContextAtCreation => ApplicationContextAtCreation.Take(_ownApplicationContextCount);
+
+        /// <summary>
+        /// The part of ApplicationContextAtCreation that only the action link contributed. Together
+        /// with OwnApplicationContextAtCreation it makes up the whole snapshot.
+        /// </summary>
+        public IEnumerable<Object> ExtraApplicationContextAtCreation => ApplicationContextAtCreation.Skip(_ownApplicationContextCount);
+
         public bool WaitForCompletion { get; protected set; }
         public bool StopExecution { get; set; }
         public bool IsClone { get; set; }
@@ -119,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given object entered the snapshot from the context or from the action
+        /// link. Objects are matched by equality, as they are when the extras are merged.
+        /// </summary>
+        public ApplicationContextOrigin GetApplicationContextOrigin(Object item)
+        {
+            if (_applicationContextAtCreation == null)
+                return ApplicationContextOrigin.None;
+
+            int index = _applicationContextAtCreation.IndexOf(item);
+            if (index < 0)
+                return ApplicationContextOrigin.None;
+
+            return index < _ownApplicationContextCount
+                ? ApplicationContextOrigin.Context
+                : ApplicationContextOrigin.ActionLink;
+        }
+
+        /// <summary>
+        /// Empties the snapshot and both partial views; every origin is None afterwards. The stored
+        /// count keeps its value, which is harmless as long as nothing refills the list.
+        /// </summary>
         public void ClearApplicationContextAtCreation()
         {
             _applicationContextAtCreation?.Clear();
